Every data export writes to the same five fixed file names in the data folder, so each run replaces the previous export. An earlier snapshot is lost unless someone copies it by hand. When a result type has no records, its old file stays and looks like current data. I want an opt-in way to give each run's files distinct, time-stamped names. The default behaviour should not change.

Right now Awake builds each full path by joining Application.dataPath, a fixed base name such as "Data_Pool", and ".csv". The comment above the path fields says plainly that each export overwrites the file of the same name. Because the export runs whenever Firebase initializes, every session destroys the previous snapshot. There is a second effect. An export coroutine writes nothing when its list is empty, so the old file from an earlier run stays behind. It has the same name as current output, so it can be mistaken for fresh data. Both problems come from the names being constant across runs.

I want a public bool, timestampFileNames, next to the path fields. When it is set, every base name gets a suffix with the local date and time, written with the custom format "yyyyMMdd_HHmmss". That format has no culture-sensitive separators, so it is safe in a file name and sorts in time order. The five path assignments in Awake currently repeat the same concatenation. I fold that into a small helper, BuildFilePath, which takes the base name and a stamp. Awake takes DateTime.Now once and passes the same stamp to all five calls, so one run's files share a suffix and list together. I considered stamping inside each export coroutine, when its fetch finishes. That would give each of the five files its own time and scatter one run across slightly different names. Stamping once in Awake keeps a run's set together. The trade-off is that the stamp marks when the component woke, not when Firestore answered. The new comment says this.

Like createExcelFiles, the flag is read only in Awake. It has to be set before then, for example straight after AddComponent, the same way the scene code already sets createExcelFiles. It defaults to false. That caller never touches it, so it keeps getting the fixed names and the overwrite behaviour, and the path text is built exactly as before. With the flag on, a result type with no records simply has no file for that run, which is more honest than leaving an old file that looks current. Two runs in the same second would still share names and overwrite each other. At the granularity of an export that seems acceptable. Nothing else in the file needs to change, because the coroutines only read the path fields.

For an example, take Awake running at 14:07:09 local time on 5 March 2024 with the flag set. The pool path ends in "Data_Pool_20240305_140709.csv" and the cheaters path ends in "Data_Cheaters_20240305_140709.csv". With the flag clear, the paths remain "Data_Pool.csv" and "Data_Cheaters.csv", identical to today.

A test should check three things. With the flag off, all five paths equal the old fixed names. With the flag on, all five carry the same suffix built from the captured time. The suffix contains only digits and two underscores, so it cannot introduce a path separator.

@@ -173,7 +173,14 @@
     List<CheatingResult> cheatingResults = null;
 
     /// <summary>
-    /// Full paths are built in Awake, and each export overwrites the file of the same name.
+    /// When set before Awake, every file name gets a suffix with the local date and time at which
+    /// Awake ran, so each run writes a new set of files instead of replacing the previous export.
+    /// </summary>
+    public bool timestampFileNames;
+
+    /// <summary>
+    /// Full paths are built in Awake. Without timestampFileNames each export overwrites the file
+    /// of the same name.
     /// </summary>
     private string poolFileName;
     private string golfFileName;
@@ -189,18 +196,35 @@
 
     private void Awake()
     {
-        poolFileName = Application.dataPath + "/" + "Data_Pool" + ".csv";
-        golfFileName = Application.dataPath + "/" + "Data_Golf" + ".csv";
-        par3FileName = Application.dataPath + "/" + "Data_Par3" + ".csv";
-        arcadeMachineFileName = Application.dataPath + "/" + "Data_ArcadeMachine" + ".csv";
-        cheatersFileName = Application.dataPath + "/" + "Data_Cheaters" + ".csv";
-
-        // The flag is read only here, so changing it after Awake neither starts nor stops an
-        // export.
+        // One stamp is shared by all five files so the files of one run carry the same suffix.
+        DateTime stamp = DateTime.Now;
+
+        poolFileName = BuildFilePath("Data_Pool", stamp);
+        golfFileName = BuildFilePath("Data_Golf", stamp);
+        par3FileName = BuildFilePath("Data_Par3", stamp);
+        arcadeMachineFileName = BuildFilePath("Data_ArcadeMachine", stamp);
+        cheatersFileName = BuildFilePath("Data_Cheaters", stamp);
+
+        // The flags are read only here, so changing them after Awake neither starts nor stops an
+        // export nor renames its files.
         if (createExcelFiles)
         {
             FirebaseManager.FirebaseInitialized += CreateExcelFiles;
         }
+    }
+
+    /// <summary>
+    /// Builds the full .csv path for a base name in the data folder, appending the stamp as
+    /// "_yyyyMMdd_HHmmss" when timestampFileNames is set
+    /// </summary>
+    string BuildFilePath(string baseName, DateTime stamp)
+    {
+        string name = baseName;
+        if (timestampFileNames)
+        {
+            name += "_" + stamp.ToString("yyyyMMdd_HHmmss");
+        }
+        return Application.dataPath + "/" + name + ".csv";
     }
 
     /// <summary>
